The trigger tests only check foreign colliders in some directions. The file header says a message from another object's collider has no effect wherever the player's trigger has one, but the tests check only two cases. The assistant zone checks another collider entering, and the voice room checks another collider leaving. Nothing checks that another collider leaving the assistant zone keeps the panel open and the player frozen. Nothing checks that another collider entering or staying in the voice room leaves the channel alone. Nothing checks that another collider entering after the panel is closed leaves it shut. These cases should be covered, so that a script reacting to every collider fails a test.

The header of this test class sets a rule. A trigger message sent with a freshly added collider stands for some other object, and such messages have no effect where the player's trigger does. Each zone script therefore has to tell the player's collider apart from any other, for every kind of trigger message it handles. The tests check that rule only in patches. In the assistant zone test, another collider sends `OnTriggerEnter`, and the test asserts that `panelIA` stays inactive and `enterKey` stays false. In the voice room test, another collider sends `OnTriggerExit`, and the test asserts that the channel stays "Ailleurs". The mirror cases are not exercised.

The assistant zone has an enter guard under test, but its exit guard has none. If `OnTriggerExit` closed the panel for any collider, every current assertion would still pass, because the only exit in that test comes from the player. The voice room has the reverse gap. Its exit guard is tested, but a script that moved voice chat to "Saloon" whenever any collider entered or stayed would still pass.

I want one extra check at each of those spots, plus a focused test for the voice room exit before any manual channel change. I am not changing any existing assertion. Each new check follows the file's own pattern: `SendMessage` on the zone, with `scene.avatar.AddComponent<Collider> ()` as the foreign collider. I thought about a small helper that wraps that call. However, `iaZone` and `voiceZone` are only ever used through `scene.Trigger` and `SendMessage`, so their static type is not settled from here. A helper would have to guess a parameter type, and inlining the call as the existing tests do is the safer choice.

In the assistant zone test, the new step goes right after the freeze takes effect, where `move.enabled` is false. Another collider then sends `OnTriggerExit`. The panel must still be active and `enterKey` must still be true. Because the freeze and release are applied a frame later, I also step `Loop.Frame (0.25f)` and assert that movement is still disabled. Without that frame, a script that wrongly re-enabled movement on a foreign exit would only show the mistake on the next frame. The player's real exit follows unchanged and still closes the panel.

In the voice room test, the new checks come after `scene.mumble.SetActive (true)` and before the player's `OnTriggerStay`. Another collider sends `OnTriggerEnter`, then a second fresh collider sends `OnTriggerStay`, and `voice.canal` must still be null. Today nothing is checked at that moment. A script that ignored the collider would go from null to "Saloon" there, and the new assertion catches that.

The existing voice test checks the foreign exit only after `change_channel ("Ailleurs")`. That hides a bug where the exit handler compares against a remembered manual channel instead of the collider. So I add a separate fact that starts from a fresh state with the voice object active, as it is before the first test calls `SetActive (false)`. First, a foreign exit before anyone entered must leave `canal` null. Then the player enters, giving "Saloon". A foreign exit must keep "Saloon", and only the player's exit gives "Place". I avoid asserting what a player exit does without a prior entry, because nothing in the file pins that down.

The assistant question test closes the panel with `exit_pannel` and then checks, a frame later, that movement is enabled again. After that I have another collider enter the zone and step one more frame. The panel must stay closed and `MoveController` must stay enabled. This covers the path where the panel was closed by button rather than by leaving. A script that reopened on any enter would pass the earlier tests but fail here.

None of this touches the scene setup, the server stub or the other scripts' tests. The header comment already states the rule in general terms, so it stays true as written. The new assertions only make the tests insist on it for each message the zones handle.

@@ -65,6 +65,11 @@
 		Loop.Frame (0.25f);
 		Assert.False (scene.panelIA.activeSelf);
 		Assert.True (scene.localPlayer.GetComponent<MoveController> ().enabled);
+		// Another collider entering afterwards neither reopens the panel nor freezes the player.
+		scene.iaZone.SendMessage ("OnTriggerEnter", scene.avatar.AddComponent<Collider> ());
+		Loop.Frame (0.25f);
+		Assert.False (scene.panelIA.activeSelf);
+		Assert.True (scene.localPlayer.GetComponent<MoveController> ().enabled);
 	}
 
 	[Theory]
@@ -139,6 +144,10 @@
 		Assert.Null (voice.canal);
 
 		scene.mumble.SetActive (true);
+		// Another collider entering or staying does not move voice chat.
+		scene.voiceZone.SendMessage ("OnTriggerEnter", scene.avatar.AddComponent<Collider> ());
+		scene.voiceZone.SendMessage ("OnTriggerStay", scene.avatar.AddComponent<Collider> ());
+		Assert.Null (voice.canal);
 		scene.Trigger (scene.voiceZone, "OnTriggerStay");
 		Assert.Equal ("Saloon", voice.canal);
 		// After a manual channel change, entering the room no longer moves voice chat.
@@ -154,6 +163,22 @@
 	}
 
 	[Fact]
+	public void Another_collider_leaving_the_voice_room_never_switches_voice_chat_to_the_place () {
+		MumbleComponent voice = scene.mumble.GetComponent<MumbleComponent> ();
+		// Before anyone entered, another collider's exit sets no channel.
+		scene.voiceZone.SendMessage ("OnTriggerExit", scene.avatar.AddComponent<Collider> ());
+		Assert.Null (voice.canal);
+
+		// Without a manual channel change, only the player's exit leaves the room's channel.
+		scene.Trigger (scene.voiceZone, "OnTriggerEnter");
+		Assert.Equal ("Saloon", voice.canal);
+		scene.voiceZone.SendMessage ("OnTriggerExit", scene.avatar.AddComponent<Collider> ());
+		Assert.Equal ("Saloon", voice.canal);
+		scene.Trigger (scene.voiceZone, "OnTriggerExit");
+		Assert.Equal ("Place", voice.canal);
+	}
+
+	[Fact]
 	public void A_password_field_takes_the_first_mask_character_and_the_text_colour () {
 		Loop.Frame (0.1f);
 		// After the first frame the field uses '#' as its mask and opaque red text.
@@ -181,6 +206,13 @@
 		Assert.Equal ("Idle", State (scene.localPlayer));
 		Assert.False (move.enabled);
 
+		// An exit by another collider keeps the panel open and the player frozen.
+		scene.iaZone.SendMessage ("OnTriggerExit", scene.avatar.AddComponent<Collider> ());
+		Assert.True (scene.panelIA.activeSelf);
+		Assert.True (move.enterKey);
+		Loop.Frame (0.25f);
+		Assert.False (move.enabled);
+
 		scene.Trigger (scene.iaZone, "OnTriggerExit");
 		Assert.False (scene.panelIA.activeSelf);
 		Assert.False (move.enterKey);
